When an attendance reply arrives, the matching attendance table is refilled, but nothing announces it. A screen showing plain, comeback-user, day-after-day, month or new-semester attendance has no signal from these replies that fresh data is in, so it must poll the table or guess when to redraw.

Let interested code subscribe separately to each of the five attendance replies and be told once the table behind that reply has been refilled. A reply whose ack failed must stay silent, as it does today, and having no subscriber must be harmless. Table contents and reply handling stay the same.

Each of the five handlers ends the same way: if the ack is not successful it returns, otherwise it hands the reader to its table's Deserialize, and Execute is over. The header comment says so outright: none of them raises an event, so the only effect is that the table is refilled. The data lands in NTable.NDynamic and the handler says nothing about it.

That is awkward because a reply arrives some time after the request. Code that asked for the month attendance, for instance, gets nothing from this handler to tell it that AttendanceMonth now holds the new rows. It can read the table too early and show the previous contents, or keep checking it. The handler is the one place that knows both that the ack succeeded and that Deserialize has come back, so the signal belongs here.

I want one static event per handler class, under the same name in all five, with no arguments. Static is the natural fit because the handler implements IPacket and is probably created by the network layer, so a screen is unlikely to hold an instance it could subscribe to. No argument is needed because the table itself is reached statically, through NTable.NDynamic, and a listener can read it there.

The alternative is one shared event for all attendance replies, carrying a value that says which table changed. That would need a new enumeration to keep in step with the handlers, and every listener would have to filter out four kinds of reply it does not care about. The code already keeps one class per table, so an event on each class follows the split that exists. Raising it from the tables instead would reach into types with a wider job than these replies, and would fire for any other caller of Deserialize, if there is one.

The moment of raising matters. It has to come after Deserialize, or a listener would read the old rows. I also want it after the using block closes, so that the ack is disposed before any foreign code runs; a listener may well send another request or rebuild a whole screen. The early return on failure leaves Execute entirely, so anything after that block is reached only on success and needs no second check of ack.Success.

Take a month reply with a successful ack and one subscriber that counts its calls. Under the present lines AttendanceMonth.Deserialize runs and there is nothing to subscribe to, so the count cannot move from 0. Under the new lines Deserialize runs first, then the count becomes 1, and a second successful reply makes it 2. If the ack fails, both versions return before Deserialize; the table is left alone and the count stays at 0.

With no subscriber, the event field is null and calling it would throw. I copy it to a local and test that, which also covers the case where the last listener unsubscribes between the test and the call. The comparison goes constant first, matching the false == ack.Success style next to it. I write System.Action in full, so no new using line is needed and the import list stays as it is.

Two consequences deserve care from subscribers. A static event keeps its listeners alive, so a screen has to unsubscribe when it closes, or it will go on being called. Listeners also run synchronously inside Execute, on whatever thread processes packets, and an exception from one of them travels out of Execute to its caller. By then the table is already filled, so the data is not at risk. I do not want to swallow such exceptions here, since that would hide faults in the listener. If Deserialize itself throws, the event is not raised, which is right because the refill did not finish.

The header comment has to change, since its claim that no handler raises an event becomes false. The remarks about the failure path remain correct: a failed ack still tells no listener and still reads nothing further. No message code and no read order is involved, so the server sees no difference, and code that never subscribes gets the same table contents as before.

A test should pin down four things for each handler: a successful reply raises that handler's event exactly once; the table already holds the new contents when the listener runs; a failed ack raises nothing; and a successful reply with no subscriber completes without an exception. One further check is worth having because the five blocks look so alike: a listener on the comeback-user handler must stay quiet when a new-semester reply is executed. That would catch an event wired to the wrong class.

@@ -1,8 +1,9 @@
 /*
  * Holds five reply handlers for attendance data, one for each attendance table in NTable.NDynamic.
  * Each builds the ack from the reader and returns silently if it failed. Otherwise it lets the
- * matching table deserialize the rest of the payload. None of them raises an event, so the only
- * effect is that the table is refilled.
+ * matching table deserialize the rest of the payload. Once the table is refilled, the handler
+ * raises its own static Refreshed event. Listeners stay registered until they unsubscribe, so a
+ * screen has to remove its listener when it closes.
  */
 using Code = Logic.NProtocol.Code;
 using Swift.Infra;
@@ -43,7 +44,18 @@
                 // the reader to it.
                 NTable.NDynamic.Attendance.Deserialize(reader);
 			}
-        }
+            // Raised outside the using block, so no listener runs while the ack is still open. A
+            // failed ack has already returned above.
+            System.Action refreshed = Refreshed;
+            if (null != refreshed)
+                refreshed();
+        }
+        //  =========================================================================
+        ///<summary>
+        /// Raised after a successful reply has refilled the Attendance table.
+        /// Not raised when the ack failed.
+        ///</summary>
+        public static event System.Action Refreshed;
         //  =========================================================================
     }
 
@@ -77,7 +89,17 @@
                     return;
                 NTable.NDynamic.AttendanceComebackUser.Deserialize(reader);
             }
-        }
+            // Reached only on success, after the ack is disposed.
+            System.Action refreshed = Refreshed;
+            if (null != refreshed)
+                refreshed();
+        }
+        //  =========================================================================
+        ///<summary>
+        /// Raised after a successful reply has refilled the AttendanceComebackUser table.
+        /// Not raised when the ack failed.
+        ///</summary>
+        public static event System.Action Refreshed;
         //  =========================================================================
     }
 
@@ -108,7 +130,17 @@
                     return;
                 NTable.NDynamic.AttendanceDayAfterDay.Deserialize(reader);
             }
-        }
+            // Reached only on success, after the ack is disposed.
+            System.Action refreshed = Refreshed;
+            if (null != refreshed)
+                refreshed();
+        }
+        //  =========================================================================
+        ///<summary>
+        /// Raised after a successful reply has refilled the AttendanceDayAfterDay table.
+        /// Not raised when the ack failed.
+        ///</summary>
+        public static event System.Action Refreshed;
         //  =========================================================================
     }
     
@@ -139,7 +171,17 @@
                     return;
                 NTable.NDynamic.AttendanceMonth.Deserialize(reader);
             }
-        }
+            // Reached only on success, after the ack is disposed.
+            System.Action refreshed = Refreshed;
+            if (null != refreshed)
+                refreshed();
+        }
+        //  =========================================================================
+        ///<summary>
+        /// Raised after a successful reply has refilled the AttendanceMonth table.
+        /// Not raised when the ack failed.
+        ///</summary>
+        public static event System.Action Refreshed;
         //  =========================================================================
     }
     
@@ -170,7 +212,17 @@
                     return;
                 NTable.NDynamic.AttendanceNewSemester.Deserialize(reader);
             }
-        }
+            // Reached only on success, after the ack is disposed.
+            System.Action refreshed = Refreshed;
+            if (null != refreshed)
+                refreshed();
+        }
+        //  =========================================================================
+        ///<summary>
+        /// Raised after a successful reply has refilled the AttendanceNewSemester table.
+        /// Not raised when the ack failed.
+        ///</summary>
+        public static event System.Action Refreshed;
         //  =========================================================================
     }
 }
